The new-era red point is harder to read than its two small rules deserve. The panel check assembles a fixed name from a one-element array on every call, and the notify handler walks a running index and spells out a boolean by hand. Simplify both so each rule can be seen at a glance, with the point turning on and off exactly as it does today.

Two rules set the value here. RepeatGetPanel clears the point when the world trend panel exists and is shown, and OnRedPointChangeHanlder sets it from a server message. Both are short, but each is wrapped in machinery it does not use. The panel name is a single literal, yet it goes through API.StringHelper.StringBuilder inside a freshly allocated object array each time the method runs. The handler keeps a cursor, iNext, for just two reads, and its second increment is never used afterwards. The comparison with 1 already yields a bool, so the conditional that follows it adds nothing.

For the panel, I pass the literal straight to Helper.GUI.GetPanel and move the lookup and the two-part condition into a small private method that answers whether the panel is shown. RepeatGetPanel then says only what it decides. I could cache the panel in a field, but a panel may be created or torn down between calls, so a fresh lookup is the behaviour to keep. The literal has one use, so I leave it in the call. The one assumption is that StringBuilder, given one string, returns that same text; its name and its use here suggest so, but it is worth confirming before merging.

For the handler, I keep the protocol's starting index in iStart and read the type at iStart and the flag at iStart + 1. Those are the positions the post-increments produce now, so the message layout is untouched. The early return for a foreign type stays ahead of the flag read, which matters because such a message may carry nothing at the second position. The comment about reading in order has to be reworded, since there is no longer a moving cursor to describe.

Take a message with TYPE_NEW_ERA at the starting index and 1 after it. At present iType matches, the flag read gives 1, and the conditional turns true into true; with the new lines the comparison itself gives true. With a flag of 2, both forms give false. With any other type, both return before touching Value. On the panel side, a null result from GetPanel leaves Value alone in both forms, because the null test still comes before IsShow, and a panel that exists but is hidden leaves it alone too.

A test should pin down those cases: flags 1, 0 and 2 for the matching type, a foreign type with the point both on and off beforehand, and the panel absent, hidden and shown. It should also check that GetPanel receives the same full name as before. RedPointManager constructs this class without arguments and registers it; nothing about that has to change, since the new method is private and the existing method signatures stay as they are.

@@ -31,10 +31,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when the world trend panel exists and is on screen. The panel is looked up
+        /// afresh on each call, since it may be created or removed in between.
+        /// </summary>
+        bool IsWorldTrendPanelShown()
+        {
+            IPanel thePane = Helper.GUI.GetPanel("Civilization.GameLogic.UI.WorldTrendPanel");
+            return thePane != null && thePane.IsShow();
+        }
+
         void RepeatGetPanel(VarStore varStore)
         {
-            IPanel thePane = Helper.GUI.GetPanel(API.StringHelper.StringBuilder(new object[] { "Civilization.GameLogic.UI.WorldTrendPanel" }));
-            if (thePane != null && thePane.IsShow())
+            if (IsWorldTrendPanelShown())
             {
                 this.Value = false;
             }
@@ -42,14 +51,13 @@
 
         void OnRedPointChangeHanlder(VarStore args)
         {
-            // The payload is read in order from the protocol's starting index, bubble type first
-            // and then the flag, so a message of any other type is ignored.
-            int iNext = REDPACKET_PROTOCOL._BUBBLE_CS_STOCREDDOT._;
-            int iType = args.GetInt(iNext++);
-            if (iType != (int)BubbleConstdefine.TYPE_NEW_ERA)
+            // The bubble type sits at the protocol's starting index and the flag right after it.
+            // A message of any other type is ignored.
+            int iStart = REDPACKET_PROTOCOL._BUBBLE_CS_STOCREDDOT._;
+            if (args.GetInt(iStart) != (int)BubbleConstdefine.TYPE_NEW_ERA)
                 return;
             // Only a flag of exactly 1 turns the point on; 0 or any other value turns it off.
-            this.Value = args.GetInt(iNext++) == 1 ? true : false;
+            this.Value = args.GetInt(iStart + 1) == 1;
         }
 
         public override void Destroy()
